In the workbench widgets, five controls each spell out the same themed text setup by hand: the segments of a segmented control, the items of a dropdown menu, link buttons, tags and the tabs of a tab strip. All use the theme's sans font, but each repeats it next to its own text, colour and size, so a change to how widget text is styled has to be made five times and is easy to miss in one. We want that shared setup stated once. Every control must look and behave exactly as it does now, and callers must not need to change.

I start from what the five controls have in common. A segment, a dropdown menu item, a link button, a tag and a tab each build a TextBlock in place and fill in Text, Foreground, FontFamily and FontSize. FontFamily is theme.Sans every time. The other three vary per control, but the set of four is always the same, and it is written out in full in all five places.

The cause is simply that nothing in the present lines gives that setup a name. Each factory opens an object initializer and repeats it, and the order is not even constant: the tag sets FontSize before FontFamily while the others do it the other way round. That makes no difference at run time, but a reader has to compare the blocks property by property to learn that they agree.

The practical cost is drift. If the theme's text handling changes, say a different font property or one more text setting that all widget text should carry, five initializers need the same treatment. Missing one gives a control whose text is subtly off beside its neighbours, and nothing fails to compile. One definition removes that risk for the part that really is shared.

So I introduce a private method, CreateCaption, that takes the theme, the text, the foreground and the font size and returns a new TextBlock with those values and the theme's sans font. It sits just above CreateSegmentedControl, ahead of its first use. Keeping it private means the class gains no new public surface, and every public factory keeps its signature.

ElementFactory.CreateText is the obvious alternative, because it also takes a theme, a string, a brush and a size. I leave it alone here. It takes two further boolean arguments and may well apply settings of its own, so switching these five controls to it could change how they render. That would need checking first, and this work is meant to leave the appearance untouched.

I also consider giving the new method optional parameters for margin and alignment, which would let each call stay a single expression. I decide against it. A default value would then be assigned explicitly on every caption, and in WPF an explicitly set property is not the same as an unset one: a local value wins over a style setter. A menu item sets no alignment today, and it should go on setting none.

That is why the shared method stops at four properties. Whatever is particular to one control stays in that control, assigned on the returned TextBlock. The segment keeps its margin, both alignments and the ellipsis trimming. The menu item and the tab keep only their margins. The link button keeps its centred vertical alignment, and the tag its centred horizontal one.

Take a segment labelled "Left" that is not selected, with fill false. Today its text block gets "Left", theme.Muted, theme.Sans, size 12.0 and a margin of 9, 3, 9, 3. Afterwards CreateCaption supplies the first four and the segment code sets the same margin, so the result is equal property for property. With fill true the margin is 3 on all four sides in both versions, because the expression that picks it is carried over as it is.

A second example is a link button made without an explicit size. The default of 11.5 arrives in fontSize, and today it goes straight into the initializer together with the given text and foreground. Under the new lines the same 11.5 passes through CreateCaption and lands on the same property. The click action, the transparent resting background, the hover brush and the tip still go to ElementFactory.CreateClickable in the same positions.

The tag is the one place where the order of construction shifts a little. Today the text block is created inside the Border's initializer, as its Child. I prefer to finish the Border, then build the caption, centre it and assign it to b.Child before the tooltip check. The Border is still local to the method at that point and belongs to no tree, so nobody can observe it without its child, and the tooltip logic is not involved.

Closures need a quick look, since segments and menu items are built inside loops and their click handlers capture variables. The caption is a fresh local in each pass and no handler refers to it. The handlers capture what they did before. The menu item's foreground is still worked out from lbl == selected while the menu is being filled, so the highlight follows the selection at that moment just as it does now.

Sharing is the other thing that could go wrong with a factory like this. A WPF element can have only one parent, so the method must never hand out the same TextBlock twice. It constructs a new one on every call and keeps nothing, which matches what the inline initializers do. The brushes and the font family are passed by reference from the theme or the caller, again as today.

Callers should notice nothing. The door cover panel builds tags, link buttons and a filled segmented control through these factories, and the quick settings view uses the segmented control, the toggle and the dropdown. Their arguments mean the same afterwards, the returned types are the same, and the change callbacks are not part of this work.

If I pin this down with a test, it should run on an STA thread, build each control from a known theme and inspect the text block inside. The checks worth having are the theme's sans font in all five, and the sizes: 12.0 for a segment, 12.5 for a menu item and a tab, 10.5 for a tag and 11.5 for a default link button. I would also assert that a menu item's alignment has no local value, since that is the detail a more generous helper would quietly break.

@@ -111,6 +111,23 @@
         return val;
     }
 
+    /// <summary>
+    /// Builds the text element shared by segments, menu items, link buttons, tags and tabs: the
+    /// theme's sans font with the given text, colour and size. Margin, alignment and trimming are
+    /// left unset, so each control assigns only the ones it needs. Every call returns a new
+    /// element, because a WPF element can have only one parent.
+    /// </summary>
+    private static TextBlock CreateCaption(Theme theme, string text, Brush foreground, double fontSize)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Foreground = foreground,
+            FontFamily = theme.Sans,
+            FontSize = fontSize
+        };
+    }
+
     public static FrameworkElement CreateSegmentedControl(Theme theme, IReadOnlyList<string> labels, string selected, bool amber,
         System.Action<string> onChange, bool fill = false)
     {
@@ -147,17 +164,12 @@
                 bool cur = lbl == selected;
                 Brush FG = cur ? (amber ? theme.Amber : theme.Teal) : theme.Muted;
                 Brush BG = cur ? (amber ? theme.AmberSoft : theme.TealSoft) : Brushes.Transparent;
-                Border segment = ElementFactory.CreateClickable(new TextBlock
-                {
-                    Text = lbl,
-                    Foreground = FG,
-                    FontFamily = theme.Sans,
-                    FontSize = 12.0,
-                    Margin = new Thickness(fill ? 3 : 9, 3.0, fill ? 3 : 9, 3.0),
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                }, delegate
+                TextBlock caption = CreateCaption(theme, lbl, FG, 12.0);
+                caption.Margin = new Thickness(fill ? 3 : 9, 3.0, fill ? 3 : 9, 3.0);
+                caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                caption.VerticalAlignment = VerticalAlignment.Center;
+                caption.TextTrimming = TextTrimming.CharacterEllipsis;
+                Border segment = ElementFactory.CreateClickable(caption, delegate
                 {
                     // Clicking the current segment does nothing. Otherwise the captured selection
                     // is updated and the row redrawn before onChange runs, so the control already
@@ -263,14 +275,9 @@
             foreach (string lbl in labels)
             {
                 string t = lbl;
-                menu.Children.Add(ElementFactory.CreateClickable(new TextBlock
-                {
-                    Text = lbl,
-                    Foreground = (lbl == selected) ? theme.Teal : theme.Text,
-                    FontFamily = theme.Sans,
-                    FontSize = 12.5,
-                    Margin = new Thickness(10.0, 4.0, 10.0, 4.0)
-                }, delegate
+                TextBlock caption = CreateCaption(theme, lbl, (lbl == selected) ? theme.Teal : theme.Text, 12.5);
+                caption.Margin = new Thickness(10.0, 4.0, 10.0, 4.0);
+                menu.Children.Add(ElementFactory.CreateClickable(caption, delegate
                 {
                     // The popup closes on any item click. onChange fires and the face text changes
                     // only when a different item is picked.
@@ -315,14 +322,9 @@
     public static Border CreateLinkButton(Theme theme, string text, Brush foreground, Brush hoverBackground, System.Action click,
         string tip = null, double fontSize = 11.5)
     {
-        Border b = ElementFactory.CreateClickable(new TextBlock
-        {
-            Text = text,
-            Foreground = foreground,
-            FontFamily = theme.Sans,
-            FontSize = fontSize,
-            VerticalAlignment = VerticalAlignment.Center
-        }, click, Brushes.Transparent, hoverBackground, tip);
+        TextBlock caption = CreateCaption(theme, text, foreground, fontSize);
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        Border b = ElementFactory.CreateClickable(caption, click, Brushes.Transparent, hoverBackground, tip);
         // Padding and rounded corners give the hover background a small pill shape around the
         // text.
         b.Padding = new Thickness(5.0, 1.0, 5.0, 1.0);
@@ -341,16 +343,11 @@
             Background = background,
             Padding = new Thickness(4.0, 0.0, 4.0, 1.0),
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = text,
-                Foreground = Fg,
-                FontSize = 10.5,
-                FontFamily = theme.Sans,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            }
-        };
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        };
+        TextBlock caption = CreateCaption(theme, text, Fg, 10.5);
+        caption.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        b.Child = caption;
         // A ToolTip is set only when a tip is given, so a null tip leaves tooltips off.
         if (tip != null)
         {
@@ -442,14 +439,8 @@
             int k = i;
             string lbl = labels[i];
             bool cur = i == selectedIndex;
-            TextBlock Tb = new TextBlock
-            {
-                Text = lbl,
-                FontFamily = theme.Sans,
-                FontSize = 12.5,
-                Foreground = cur ? theme.Text : theme.Muted,
-                Margin = new Thickness(12.0, 8.0, 12.0, 6.0)
-            };
+            TextBlock Tb = CreateCaption(theme, lbl, cur ? theme.Text : theme.Muted, 12.5);
+            Tb.Margin = new Thickness(12.0, 8.0, 12.0, 6.0);
             // Every tab has a 2-pixel bottom border, teal for the current one and transparent for
             // the rest, so all tabs stay the same height.
             Border b = new Border
